Every time the export dialog opens, it starts from scratch: the folder goes back to the built-in default and the file type to the first entry. Someone exporting several times in one run to their own folder has to choose both again each time. Browsing is little help while the folder in the box does not exist yet, because the folder picker then opens at its general starting point.

Within one run, the dialog should open with the folder and file type last confirmed, provided they are still available. Browse should open as near as possible to the folder shown.

The constructor fills the three inputs the same way on every opening: txtPath gets DefaultExportRoot(), txtName gets MakeDefaultName(), and cboFiletype goes to index 0. Nothing in it depends on an earlier use of the dialog. The settings form creates a new ExportDatabaseForm inside a using block and passes ExportPath, ExportName and FileType on to the export, so whatever the user picked is gone once that block ends. That is the whole cause of the repeated work.

The choices therefore have to outlive the instance. The simplest home is a pair of private static fields on the form, which needs no change in the caller and no new constructor argument. Having the settings form keep the values and hand them back in would also work, but it would spread this dialog's starting state over two classes. Saving them between runs would need a stored setting, which is a bigger decision than the need justifies, so the memory lasts only as long as the program runs.

The moment of recording matters. It belongs in btnExport_Click, just before DialogResult becomes OK, because at that point the early return for incomplete input has already been passed. Cancel records nothing, so someone who opens the dialog, tries another folder and backs out finds the earlier confirmed folder next time. Recording happens before the export itself runs, so an export that fails later still leaves its folder remembered. I think that is right, since a retry most likely wants the same place.

A remembered folder can vanish between two openings, for instance when a removable drive is unplugged. I check it with Directory.Exists and go back to DefaultExportRoot() when it is missing. The same check covers the first opening, because Directory.Exists returns false for null. The default root itself is not checked, just as it is not today: it may well not exist before the first export, and the export probably creates it, so refusing it would change the first opening.

For the file type I remember the text of the item rather than its index, and look it up in cboFiletype.Items on opening. An index would silently mean something else if the order of the list ever differed, while a text that is not found simply leads to entry 0 as today. I store SelectedItem as string directly instead of going through FileType, because that property replaces a non-string selection with "bmp", and that fallback should not come back later as if the user had chosen it.

The name stays as it is. It is built by MakeDefaultName() on each opening and, as the header comment says, contains the current time. Bringing back the previous name would invite a second export under the name of the first, so a fresh default is the better starting point even when the folder is remembered.

Browse has a related gap. It preselects ExportPath only if that exact folder exists. Suppose the box shows C:\Data\DbExports and only C:\Data exists. Under the present lines Directory.Exists returns false, SelectedPath is never set, and the picker opens at its default location. Under the new lines the search tries C:\Data\DbExports, then C:\Data, and preselects the latter, so the user is one level away from where they were heading.

The search moves upward with Path.GetDirectoryName and stops when that gives null or an empty string, which it does above a drive root and above the first part of a relative path. The path as typed is still tested first, so any folder that is preselected now is preselected in the same form afterwards. GetDirectoryName can throw on malformed text on some runtimes, but the call stays inside the existing try with its empty catch, so bad input still ends with the picker at its default location. On an unreachable network path the walk can make a few existence checks instead of one, which may be slower; I accept that because it only happens on a click.

Take a second opening as the other example. The user confirms D:\Exports\Shelf with the third file type, and the folder exists by the time the dialog is shown again. Today the new instance shows the default root and index 0. With the memory in place it shows D:\Exports\Shelf and index 2. If D: has been removed in the meantime, the folder goes back to the default root while the file type still returns to index 2, since the two are restored independently.

The fields are static without any locking. A WinForms dialog is constructed and clicked on the UI thread, so there is no second writer to protect against. The header comment describes the constructor's defaults as if they always applied, so it has to say when they do and when the last confirmed values take their place.

Tests should pin down the first opening with the default root and entry 0, a confirmed opening followed by a new instance that shows the same folder and type, a cancelled opening that changes nothing, and a remembered folder that is deleted before the next opening. The static state carries over between tests in one process, so they need a fixed order or a reset of the fields. The upward search deserves its own cases: an existing folder returned as it is, a missing child giving its parent, and a blank path giving null.

@@ -2,7 +2,9 @@
  * Modal dialog that gathers an export folder, a name and a file type, and closes with OK only when
  * all three are filled in. The constructor sets the defaults: a folder built from the accessible
  * folder and a resource suffix, a name made of a resource title plus the current time, and the
- * first file type. After the dialog returns, callers read ExportPath, ExportName and FileType; the
+ * first file type. Once an export has been confirmed, later dialogs in the same run start with its
+ * folder and file type instead, as long as the folder still exists and the type is still listed.
+ * After the dialog returns, callers read ExportPath, ExportName and FileType; the
  * first two trim the text box contents.
  */
 using PriraTor.AlignmentObjects.HelperClasses;
@@ -17,6 +19,11 @@
 {
     public partial class ExportDatabaseForm : Form
     {
+        // Folder and file type of the last confirmed export. They are kept only while the program
+        // runs; null means that there is nothing to restore.
+        private static string _lastExportPath;
+        private static string _lastFileType;
+
         public ExportDatabaseForm()
         {
             // Registration runs before InitializeComponent, and the culture update runs after it,
@@ -25,9 +32,9 @@
             InitializeComponent();
             ResourceLib.UpdateCulture(AppCulture.UICulture, this);
 
-            txtPath.Text = DefaultExportRoot();
+            txtPath.Text = InitialExportRoot();
             txtName.Text = MakeDefaultName();
-            cboFiletype.SelectedIndex = 0;
+            cboFiletype.SelectedIndex = InitialFileTypeIndex();
         }
 
         public string ExportPath => (txtPath.Text ?? "").Trim();
@@ -40,6 +47,40 @@
         private static string DefaultExportRoot()
         {
             return $"{HelperMethods.GetAccessibleFolder()}{Resources.AODatabase_dbExportsFolder}";
+        }
+
+        private static string InitialExportRoot()
+        {
+            // The remembered folder may have been deleted or its drive removed since the last export.
+            return Directory.Exists(_lastExportPath) ? _lastExportPath : DefaultExportRoot();
+        }
+
+        private int InitialFileTypeIndex()
+        {
+            if (_lastFileType == null)
+                return 0;
+
+            // A type that is no longer listed gives -1 and falls back to the first entry.
+            return Math.Max(0, cboFiletype.Items.IndexOf(_lastFileType));
+        }
+
+        /// <summary>
+        /// Returns the path itself if that folder exists, otherwise its closest parent that does.
+        /// Returns null when the path is empty or no part of it exists.
+        /// </summary>
+        private static string NearestExistingFolder(string path)
+        {
+            var folder = path;
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (Directory.Exists(folder))
+                    return folder;
+
+                // Null above a drive root, empty above the first part of a relative path.
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return null;
         }
 
         private static string MakeDefaultName()
@@ -57,10 +98,12 @@
                 fbd.Description = Resources.AODatabase_chooseExportFolder;
                 try
                 {
-                    // The current path is preselected only if it exists; any exception from the
-                    // check is ignored and the dialog opens at its default location.
-                    if (Directory.Exists(ExportPath))
-                        fbd.SelectedPath = ExportPath;
+                    // The current path is preselected or, if it does not exist, its closest existing
+                    // parent. When there is none, or the search throws, the dialog opens at its
+                    // default location.
+                    var startFolder = NearestExistingFolder(ExportPath);
+                    if (startFolder != null)
+                        fbd.SelectedPath = startFolder;
                 }
                 catch { }
 
@@ -86,6 +129,11 @@
                 return;
             }
 
+            // Only a confirmed export is remembered. The selected item is read directly so that the
+            // "bmp" fallback of FileType is never stored as if it had been chosen.
+            _lastExportPath = ExportPath;
+            _lastFileType = cboFiletype.SelectedItem as string;
+
             DialogResult = DialogResult.OK;
             Close();
         }
